When a received union operation lists the same rank twice, reading it fails partway through and leaves the object in a mixed state. The fields before the rank list already hold the new message. The rank dictionary holds only part of it. The last three fields still hold whatever the previous message had. The trailing bytes of that message are also left unread in the stream.

A rejected message should leave the object exactly as it was and should be consumed to its end. Repeated ranks should still be refused with the same kind of exception. The wire format must not change.

DeSerialize assigns every field the moment it reads it. It starts with opcode, recommendCount and searchUnionName, and runs through itemID and itemCount. It then replaces rankDic with a fresh dictionary and fills it with Add inside a loop driven by the count prefix. Only after that loop does it read acceptOrRefuse, unionTarget and searchUnionID. The comment above the loop already admits that a repeated rank key makes Add throw. The consequences of that throw are what I want to fix.

When Add throws, several things have already happened. Every scalar field up to itemCount has been overwritten with the new message's values. rankDic already points at the new, half-filled dictionary, so the previous entries are gone. acceptOrRefuse, unionTarget and searchUnionID still hold the values from whatever message was read before. A caller that catches the exception is left holding an object that matches no message ever sent.

The stream is also left in a bad place. The reader stops right after the name of the offending entry. Any remaining rank entries and the three trailing fields stay unread. If the caller keeps reading from the same ProtocolStream, the next read starts in the middle of this message.

Here is a concrete case. The message carries a count of 2, with entries (1, "A") and (1, "B"), followed by acceptOrRefuse 1, unionTarget 3 and searchUnionID 77. Today the leading fields take the new values and rankDic becomes {1: "A"}. Add then throws ArgumentException on the second key 1. The object keeps its old acceptOrRefuse, unionTarget and searchUnionID. Sixteen bytes of this message remain unread: two Int32 values and one Int64.

Under the new lines the same message behaves differently. Both entries are read, and the second is recognised as a repeat and skipped. The three trailing fields are read into locals. Then an ArgumentException naming rank 1 is thrown before any field is assigned. The reader ends just past searchUnionID, and the object still holds everything it held before the call, including its previous rankDic.

A well-formed message, for example a count of 1 with (5, "R5"), gives the same result before and after. Every field ends up with the read value and rankDic is {5: "R5"}.

The approach is to read the whole message into locals and commit only at the end. Each field gets a matching local with a read prefix: readOpcode, readRecommendCount, and so on down to readSearchUnionID. The rank entries go into a local dictionary, readRankDic. The locals are copied into the fields only once the last value has been read and the duplicate check has passed.

The reads happen in exactly the same order with the same ProtocolStream calls, so the wire format is untouched. Serialize needs no change. This also covers a read that fails for other reasons, such as a truncated stream. The object's fields stay as they were, though the stream position in that case is wherever the failing read left it, which nothing here can repair.

For the repeated rank, I considered three options. The first is to let the last occurrence win by assigning through the indexer. That silently changes meaning: a message the current code rejects would start being accepted, and which name belongs to a rank would depend on order. The second is to throw immediately as today. That keeps the stream misaligned, which is half of the problem.

So I take the third option. I keep the first occurrence in readRankDic and remember that a duplicate was seen, along with its key. I keep reading to the end of the message, and only then throw. The exception type stays ArgumentException, the same type Dictionary.Add throws today, so any catch clause written against the present behaviour still catches it. The message text differs from the framework's, which is the only visible difference for a caller that inspects it.

To track the duplicate I use a bool flag plus the first offending key, rather than collecting all of them. The point is to refuse the message, and one rank is enough to name in the error. Later repeats still need their bytes consumed, which the loop does anyway because both the key and the name are read before the ContainsKey check. That ordering matters: checking before reading the name would leave a String16 in the stream.

There are some edge cases. A count of zero or a negative count skips the loop exactly as today, and leaves an empty dictionary that replaces rankDic on commit. That matches the present result. rankDic is still replaced wholesale rather than merged, so entries from an earlier read are dropped as before, now only once the message is known to be good. The comment above the rank loop, which says Add throws on a repeated rank, needs rewording, because the throw now happens after the trailing fields. I also add a line to the rankDic field's summary saying it is replaced only after a whole message has been read. The existing sentence about Serialize reading Count stays true.

Nothing else in the class changes. The constructors, Serialize, and the field names and types other code may use are left alone. Since DeSerialize's assignments end up identical for valid input, callers that only ever see well-formed messages notice nothing. The stray double semicolon after the searchUnionName read disappears naturally, because that line is rewritten into a local.

A test should pin down three things. First, a round trip through Serialize and DeSerialize of a populated instance gives equal fields, including a multi-entry rankDic. Second, a hand-built stream with a repeated rank, followed by a second complete message, behaves correctly. The first DeSerialize throws ArgumentException and leaves a pre-filled target object unchanged in every field, including its old rankDic. A second DeSerialize on the same stream then reads the following message correctly, which shows the first was fully consumed. Third, a stream with a zero count still yields an empty rankDic and correct trailing fields.

@@ -42,7 +42,8 @@
         public string scienceID;       // 科技提升
 
         /// <summary>
-        /// Initialised here because Serialize reads its Count unconditionally.
+        /// Initialised here because Serialize reads its Count unconditionally. DeSerialize replaces it
+        /// only after a whole message has been read.
         /// </summary>
         public Dictionary<int, string> rankDic = new Dictionary<int, string>();
 
@@ -110,46 +111,100 @@
 
         public void DeSerialize(ProtocolStream reader)
         {
-            opcode = reader.ReadByte();
-            recommendCount = reader.ReadInt32();
-            searchUnionName = reader.ReadString16(); ;
-            unionID = reader.ReadInt64();
-            rank = reader.ReadInt32();
-            joyID = reader.ReadInt64();
-
-            unionNameType = reader.ReadByte();
-            newUnionName = reader.ReadString16();
-            isOpen = reader.ReadBool();
-            minLevel = reader.ReadInt32();
-            minFight = reader.ReadInt32();
-            flagName = reader.ReadString16();
-
-            searchUserName = reader.ReadString16();
-            cityID = reader.ReadInt32();
-            dataBaseID = reader.ReadInt64();
-
-            scienceID = reader.ReadString16();
-
-            doantionID = reader.ReadInt32();
-
-            itemID = reader.ReadString16();
-            itemCount = reader.ReadInt32();
-
-            // A new dictionary replaces the old one, dropping entries from any earlier read. A
-            // repeated rank key makes Add throw.
-            this.rankDic = new Dictionary<int, string>();
+            // Everything is read into locals first and copied into the fields only once the whole
+            // message has been consumed, so a failure part way through leaves this object as it was
+            // instead of mixing values from two messages.
+            Byte readOpcode = reader.ReadByte();
+            int readRecommendCount = reader.ReadInt32();
+            string readSearchUnionName = reader.ReadString16();
+            long readUnionID = reader.ReadInt64();
+            int readRank = reader.ReadInt32();
+            long readJoyID = reader.ReadInt64();
+
+            Byte readUnionNameType = reader.ReadByte();
+            string readNewUnionName = reader.ReadString16();
+            bool readIsOpen = reader.ReadBool();
+            int readMinLevel = reader.ReadInt32();
+            int readMinFight = reader.ReadInt32();
+            string readFlagName = reader.ReadString16();
+
+            string readSearchUserName = reader.ReadString16();
+            int readCityID = reader.ReadInt32();
+            long readDataBaseID = reader.ReadInt64();
+
+            string readScienceID = reader.ReadString16();
+
+            int readDoantionID = reader.ReadInt32();
+
+            string readItemID = reader.ReadString16();
+            int readItemCount = reader.ReadInt32();
+
+            // A count prefix, then each rank followed by its name. Every entry is read even when a
+            // rank repeats, so the fields that follow are still taken from the right place.
+            Dictionary<int, string> readRankDic = new Dictionary<int, string>();
+            bool hasDuplicateRank = false;
+            int duplicateRank = 0;
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                rankDic.Add(reader.ReadInt32(), reader.ReadString16());
+                int entryRank = reader.ReadInt32();
+                string entryName = reader.ReadString16();
+                if (readRankDic.ContainsKey(entryRank))
+                {
+                    if (!hasDuplicateRank)
+                    {
+                        hasDuplicateRank = true;
+                        duplicateRank = entryRank;
+                    }
+                    continue;
+                }
+                readRankDic.Add(entryRank, entryName);
             }
-
 
             // These three follow the rank entries on the wire, so they must be read after the
             // loop.
-            acceptOrRefuse = reader.ReadInt32();
-            unionTarget = reader.ReadInt32();
-            searchUnionID = reader.ReadInt64();
+            int readAcceptOrRefuse = reader.ReadInt32();
+            int readUnionTarget = reader.ReadInt32();
+            long readSearchUnionID = reader.ReadInt64();
+
+            // A repeated rank is still rejected, but only now that the message has been read to its
+            // end and before any field has been touched.
+            if (hasDuplicateRank)
+            {
+                throw new ArgumentException("Duplicate rank " + duplicateRank + " in union operation rank list.");
+            }
+
+            opcode = readOpcode;
+            recommendCount = readRecommendCount;
+            searchUnionName = readSearchUnionName;
+            unionID = readUnionID;
+            rank = readRank;
+            joyID = readJoyID;
+
+            unionNameType = readUnionNameType;
+            newUnionName = readNewUnionName;
+            isOpen = readIsOpen;
+            minLevel = readMinLevel;
+            minFight = readMinFight;
+            flagName = readFlagName;
+
+            searchUserName = readSearchUserName;
+            cityID = readCityID;
+            dataBaseID = readDataBaseID;
+
+            scienceID = readScienceID;
+
+            doantionID = readDoantionID;
+
+            itemID = readItemID;
+            itemCount = readItemCount;
+
+            // The new dictionary replaces the old one, dropping entries from any earlier read.
+            this.rankDic = readRankDic;
+
+            acceptOrRefuse = readAcceptOrRefuse;
+            unionTarget = readUnionTarget;
+            searchUnionID = readSearchUnionID;
         }
 
 
